Whether a tapped stage node may open its stage window is decided by two copies of the same inverted, break-driven scene checks. Make that rule readable as a single positive condition stated once, so both handlers stay in step, with tap behaviour unchanged.

Both handlers guard ShowStageInfo in the same roundabout way. One if compares NowChangingScene with true and breaks; a second breaks when the current scene differs from TG_DUNGEONFIELD and also differs from TG_MASSIVEDUNGEONFIELD. The reader has to negate a pair of inequalities to recover a simple rule: no scene change is running, and we are in one of the two dungeon-field scenes. Because the rule is written out twice, a later change to the permitted scenes could easily reach only one handler.

I want the rule as a small private predicate that answers yes or no, with each handler breaking when the answer is no. Joining the two ifs with an or inside each handler would be shorter, but it would keep the negated form and the duplication. Pushing the check into ShowStageInfo itself is worse, since that would impose it on every other caller of that window, and some probably rely on opening it without these conditions. The predicate needs nothing from the instance, so it can be static.

The order of evaluation matters a little: the scene change is still tested first, and the current scene is read only when no change is running. It is then read once into a local instead of up to twice, which should make no difference as long as GetCurrentScene is a plain query. The guards stay where they are, so in the massive-dungeon handler DungeonID and StageID are still assigned before the check, even when no window follows.

Take NowChangingScene false and the scene TG_FIELD: today both inequalities hold and the handler breaks; with the predicate both equalities fail, it returns false, and the handler breaks too. With TG_MASSIVEDUNGEONFIELD and no change running, the second inequality fails today and the window opens; the predicate returns true and it opens as well. A test should pin those two cases, plus NowChangingScene true in TG_DUNGEONFIELD, which must open nothing, for both handlers.

@@ -179,6 +179,15 @@
         }
     }
 
+    private static bool CanShowStageInfo()
+    {
+        if (TGSceneManager.Instance.NowChangingScene)
+            return false;
+
+        TGSceneManager.TGScene CurScene = TGSceneManager.Instance.GetCurrentScene();
+        return CurScene == TGSceneManager.TGScene.TG_DUNGEONFIELD || CurScene == TGSceneManager.TGScene.TG_MASSIVEDUNGEONFIELD;
+    }
+
     private void DoDungeonFieldAction()
     {
         switch (CurDungeonFieldNode.nodeType)
@@ -192,10 +201,7 @@
 
 					// No stage window is shown while a scene change is in progress or outside the
 					// two dungeon-field scenes.
-					if( TGSceneManager.Instance.NowChangingScene == true )
-						break;
-					if( TGSceneManager.Instance.GetCurrentScene() != TGSceneManager.TGScene.TG_DUNGEONFIELD &&
-					   TGSceneManager.Instance.GetCurrentScene() != TGSceneManager.TGScene.TG_MASSIVEDUNGEONFIELD)
+					if( !CanShowStageInfo() )
 						break;
 
 					TGWndOpenHelper.Instance.ShowStageInfo(gameObject, CurDungeonFieldNode.StageTableData.Dungeon, CurDungeonFieldNode.StageTableData.Index);
@@ -221,10 +227,7 @@
                             TGMasterLocationInfo.Instance.DungeonID = CurMDungeonFieldNode.StageTableData.Dungeon;
                             TGMasterLocationInfo.Instance.StageID = CurMDungeonFieldNode.StageTableData.Index;
 
-                            if (TGSceneManager.Instance.NowChangingScene == true)
-                                break;
-                            if (TGSceneManager.Instance.GetCurrentScene() != TGSceneManager.TGScene.TG_DUNGEONFIELD &&
-                                TGSceneManager.Instance.GetCurrentScene() != TGSceneManager.TGScene.TG_MASSIVEDUNGEONFIELD)
+                            if (!CanShowStageInfo())
                                 break;
 
                             TGWndOpenHelper.Instance.ShowStageInfo(gameObject, CurMDungeonFieldNode.StageTableData.Dungeon, CurMDungeonFieldNode.StageTableData.Index);
